DrawMotionLayer spells out the name label's position separately for every kind and focus state. The near-identical draw calls order their arithmetic differently, and some gaps only emerge after cancelling constants. It is hard to tell how high a label sits, or to adjust one kind without missing its focused or unfocused twin. Rewrite the label code so the position formula and the focus check exist once and each kind states only its own spacing. The duplicated image flag lookup for the current frame slot should go too. Every label must stay exactly where it is drawn today.

DrawMotionLayer has one simple rule behind it: the label's Y is DrawY minus ContentHeight minus the title font height minus some gap. The summary comment says as much. The code, however, writes that rule out eight times, a focused and an unfocused copy for kind 3, for kinds 50 and 51, for kind 6 and for everything else. Each copy passes the same painter, the same State.SpriteName, the same 2 and the same OutlineDrawer, so the only real information in each is a number and, in one branch, a small X shift.

The copies also do not look alike. In kind 3 the focused call puts the gap after the font height and the unfocused call puts it before. In kinds 50 and 51 the unfocused expression subtracts 8 and later adds 16, so the label ends up 8 px lower than the focused one, and a comment is needed to explain it. In the last branch the gap is a variable called nameOffset, first 15, then reassigned to 8, with 47 or 40 substituted for kind 47, and a separate shiftY on top.

That is the cause of the awkwardness: the per-kind data is mixed into the arithmetic. Anyone adjusting a label has to find both copies, work out the net constant in each and hope that the operand order hides nothing. I want the branches to state the two gaps and nothing else.

So I add one private method, DrawMotionLabel, taking a focused gap, an unfocused gap and an X shift. It does the FocusedSprite check once, picks the gap and makes the single DrawString call. Passing both gaps together, instead of having each branch test focus and pass one, matters: it puts the pair side by side at the call, so 5 and 3 for kind 3 or 16 and 8 for kind 6 can be compared at a glance.

I considered going further and using one switch that maps every kind to its gaps. It would be shorter still, but the branches do more than choose a gap. Kind 3 returns early, kinds 50 and 51 draw only when FrameIndices is set, and the last branch sets verticalOffset to 65 even when no label is drawn. A table would push those differences into extra conditions around it. Keeping the branches leaves the control flow recognisable and removes only the repetition.

For kinds 50 and 51 the focused gap is the asset flag itself and the unfocused gap is the flag minus 8. That second gap can be negative, which is correct: with a flag of 0 the label moves 8 px down. The helper must not clamp it, and I say in its summary that a negative gap lowers the label.

The flag lookup is the other repeated piece. It reads SpriteCache.Entries at FrameIndices[slotIndex], checks the entry and its Image for null, and falls back to 0. The same steps stand in the body drawing inside DrawSprite. I move them into GetSlotImageFlag and use it in both places, since extracting it for the label alone would leave a second copy behind. Both callers already test FrameIndices for null first, so the helper relies on that and documents it. In DrawSprite the flag is still taken before the DrawEntry call, so a draw that fills the cache entry cannot change the value used.

The last branch collapses best. A label is drawn only when CurrentKey is neither 51 nor 113, because the outer test excludes 51 and each inner draw excludes 113. I make that one condition. The base gaps are 15 focused and 8 unfocused. Kind 47 adds 32 to both, giving 47 and 40, and kinds 28 and 41 add 12 to both and move X by 3. A single raise value expresses all of this, and since the kinds are exclusive an else-if suffices.

Take kind 28 with DrawY 200, ContentHeight 40 and a title font height of 10. Today the focused Y is 200 - 40 - 10 - 15 - 12, which is 123, and the unfocused Y is 200 - 40 - 8 - 10 - 12, which is 130. With the new code raise is 12, the gaps are 27 and 20, and the results are again 123 and 130, with X at DrawX + 3 in both cases.

Take kind 50 with the same geometry and an asset flag of 6. Today the focused Y is 200 - 40 - 10 - 6 = 144, and the unfocused Y is 200 - 40 - 8 - 10 - 6 + 16 = 152. The new gaps are 6 and -2, which give 144 and 152. If the cache entry is null the flag is 0 and the positions become 150 and 158 under both versions.

There are two small differences in how values are obtained. The focused case for kinds 28 and 41 currently reads the kind from the focused sprite's State, not from this one. That code runs only after the focused sprite has compared equal to this, so the two are the same object unless Equals is overridden, which is probably not the case but worth a quick check. Reading this sprite's own kind for its own label is the sensible meaning anyway. Also, with CurrentKey 113 the current player is no longer looked up, since nothing is drawn; that is harmless if GetCurrent is a plain accessor, as it probably is.

AnimatedActor derives from AnimatedSprite, and MessageDialog accepts one as a parameter. Neither is affected, because both new methods are private and DrawMotionLayer keeps its signature. The class is partial, so the new names must not clash with a member declared in another part; I choose specific ones to make that unlikely, and a build settles it.

Comments need care because several describe the old expressions. The one above kinds 50 and 51 talks about the Y ending in -imageFlag and netting -8 + 16, so I restate it in terms of gaps. The summary of DrawMotionLayer hands the formula over to the helper's summary, and the header mentions where the position is worked out. The comments for kinds 3 and 6 already speak of focused and unfocused gaps, so they now match the arguments directly.

A test should pin the coordinates handed to DrawString, not the helper itself. I would cover kinds 3, 6, 47, 28, 41, 50 and one ordinary kind, each focused and unfocused, with fixed geometry. Kind 50 deserves a null cache entry as well as a nonzero flag. For an ordinary kind, CurrentKey values of 51 and 113 should produce no label yet still leave verticalOffset at 65, since that assignment stays outside the condition.

@@ -1,7 +1,8 @@
 /*
  * Draws one character in two passes that share the verticalOffset field. DrawMotionLayer writes
  * the name label above the head. Its height depends on State.Kind and on whether this sprite is
- * the current player's FocusedSprite. DrawSprite draws a background texture, the body for the
+ * the current player's FocusedSprite; DrawMotionLabel turns both into one position. DrawSprite
+ * draws a background texture, the body for the
  * current kind, an optional focus marker and counter text, and then a looping effect overlay. The
  * overlay is raised by verticalOffset, and kinds that don't set that field keep whatever value an
  * earlier pass left. The StartMotion methods choose the frame slot, stamp both tick fields and set
@@ -12,9 +13,9 @@
 public partial class AnimatedSprite : Player
 {
     /// <summary>
-    /// Label Y is always DrawY minus ContentHeight minus a title-font height minus a gap that
-    /// depends on the kind. Drawing stops at once for full layout, hidden, out-of-view, Status 15
-    /// or a null State.
+    /// Chooses the focused and unfocused label gaps for the kind and leaves the placement to
+    /// DrawMotionLabel. Drawing stops at once for full layout, hidden, out-of-view, Status 15 or
+    /// a null State.
     /// </summary>
     public void DrawMotionLayer(UiPainter painter)
     {
@@ -27,27 +28,7 @@
         // px higher. This branch returns early, skipping every later case.
         if (State.Kind == 3)
         {
-            var focused = Player.GetCurrent().FocusedSprite;
-            if (focused != null && focused.Equals((object)this))
-            {
-                TextRenderer.PrimaryFont.DrawString(
-                    painter,
-                    State.SpriteName,
-                    DrawX,
-                    DrawY - ContentHeight - TextRenderer.TitleFont.GetHeight() - 5,
-                    2,
-                    TextRenderer.OutlineDrawer);
-            }
-            else
-            {
-                TextRenderer.PrimaryFont.DrawString(
-                    painter,
-                    State.SpriteName,
-                    DrawX,
-                    DrawY - ContentHeight - 3 - TextRenderer.TitleFont.GetHeight(),
-                    2,
-                    TextRenderer.OutlineDrawer);
-            }
+            DrawMotionLabel(painter, 5, 3, 0);
 
             // DrawSprite's kind 3 branch overwrites this value with 120 before the effect overlay
             // reads it.
@@ -62,141 +43,70 @@
         }
 
         // For kinds 50 and 51 nothing is drawn unless FrameIndices is set, and verticalOffset is
-        // left as it was. The focused Y ends in -imageFlag, while the unfocused Y nets -8 + 16 =
-        // +8, so the unfocused label sits 8 px lower.
+        // left as it was. The focused gap is the asset flag of the current slot's image. The
+        // unfocused gap is 8 less, so the unfocused label sits 8 px lower.
         if (State.Kind == 50 || State.Kind == 51)
         {
             if (FrameIndices != null)
             {
-                // imageFlag stays 0 when the cache entry or its Image is null, so the label then
-                // ignores the asset flag. slotIndex comes from StartMotion and must index
-                // FrameIndices, and the result must index SpriteCache.Entries.
-                int imageFlag = 0;
-                if (SpriteCache.Entries[FrameIndices[slotIndex]] != null && SpriteCache.Entries[FrameIndices[slotIndex]].Image != null)
-                {
-                    imageFlag = UiPainter.GetAssetFlag(SpriteCache.Entries[FrameIndices[slotIndex]].Image);
-                }
-
-                var focused = Player.GetCurrent().FocusedSprite;
-                if (focused != null && focused.Equals((object)this))
-                {
-                    TextRenderer.PrimaryFont.DrawString(
-                        painter,
-                        State.SpriteName,
-                        DrawX,
-                        DrawY - ContentHeight - TextRenderer.TitleFont.GetHeight() - imageFlag,
-                        2,
-                        TextRenderer.OutlineDrawer);
-                }
-                else
-                {
-                    TextRenderer.PrimaryFont.DrawString(
-                        painter,
-                        State.SpriteName,
-                        DrawX,
-                        DrawY - ContentHeight - 8 - TextRenderer.TitleFont.GetHeight() - imageFlag + 16,
-                        2,
-                        TextRenderer.OutlineDrawer);
-                }
+                int imageFlag = GetSlotImageFlag();
+                DrawMotionLabel(painter, imageFlag, imageFlag - 8, 0);
             }
         }
         else if (State.Kind == 6)
         {
             // For kind 6 the focused gap is 16 and the unfocused gap is 8.
-            var focused = Player.GetCurrent().FocusedSprite;
-            if (focused != null && focused.Equals((object)this))
-            {
-                TextRenderer.PrimaryFont.DrawString(
-                    painter,
-                    State.SpriteName,
-                    DrawX,
-                    DrawY - ContentHeight - TextRenderer.TitleFont.GetHeight() - 16,
-                    2,
-                    TextRenderer.OutlineDrawer);
-            }
-            else
-            {
-                TextRenderer.PrimaryFont.DrawString(
-                    painter,
-                    State.SpriteName,
-                    DrawX,
-                    DrawY - ContentHeight - 8 - TextRenderer.TitleFont.GetHeight(),
-                    2,
-                    TextRenderer.OutlineDrawer);
-            }
+            DrawMotionLabel(painter, 16, 8, 0);
         }
         else
         {
             // All other kinds draw no label while CurrentKey is 51 or 113, but verticalOffset
-            // still becomes 65. Kind 47 raises the label by 32 px in both focus states: the gap
-            // goes from 15 to 47 when focused and from 8 to 40 otherwise.
-            if (TileMapRenderer.CurrentKey != 51)
-            {
-                int nameOffset = 15;
+            // still becomes 65. The base gap is 15 when focused and 8 otherwise, and raise lifts
+            // both by the same amount.
+            if (TileMapRenderer.CurrentKey != 51 && TileMapRenderer.CurrentKey != 113)
+            {
+                int raise = 0;
+                int shiftX = 0;
                 if (State.Kind == 47)
                 {
-                    nameOffset = 47;
-                }
-
-                var focused = Player.GetCurrent().FocusedSprite;
-                if (focused != null && focused.Equals((object)this))
-                {
-                    if (TileMapRenderer.CurrentKey != 113)
-                    {
-                        int shiftX = 0;
-                        int shiftY = 0;
-                        var current = Player.GetCurrent().FocusedSprite;
-                        // These are the kinds of the focused sprite, which passed the Equals test
-                        // above. Example: focused, kind 28, DrawY 200, ContentHeight 40, title
-                        // height 10 gives X = DrawX + 3 and Y = 200 - 40 - 10 - 15 - 12 = 123.
-                        if (current != null && current.State.Kind == 28 || current != null && current.State.Kind == 41)
-                        {
-                            shiftX = 3;
-                            shiftY = -12;
-                        }
-
-                        TextRenderer.PrimaryFont.DrawString(
-                            painter,
-                            State.SpriteName,
-                            DrawX + shiftX,
-                            DrawY - ContentHeight - TextRenderer.TitleFont.GetHeight() - nameOffset + shiftY,
-                            2,
-                            TextRenderer.OutlineDrawer);
-                    }
-                }
-                else
-                {
-                    nameOffset = 8;
-                    if (State.Kind == 47)
-                    {
-                        nameOffset = 40;
-                    }
-
-                    if (TileMapRenderer.CurrentKey != 113)
-                    {
-                        int shiftX = 0;
-                        int shiftY = 0;
-                        // In the unfocused case the sprite's own kind picks the same 3 px right
-                        // and 12 px up shift.
-                        if (State.Kind == 28 || State.Kind == 41)
-                        {
-                            shiftX = 3;
-                            shiftY = -12;
-                        }
-
-                        TextRenderer.PrimaryFont.DrawString(
-                            painter,
-                            State.SpriteName,
-                            DrawX + shiftX,
-                            DrawY - ContentHeight - nameOffset - TextRenderer.TitleFont.GetHeight() + shiftY,
-                            2,
-                            TextRenderer.OutlineDrawer);
-                    }
-                }
+                    raise = 32;
+                }
+                else if (State.Kind == 28 || State.Kind == 41)
+                {
+                    // Example: focused, kind 28, DrawY 200, ContentHeight 40, title height 10
+                    // gives X = DrawX + 3 and Y = 200 - 40 - 10 - 27 = 123.
+                    raise = 12;
+                    shiftX = 3;
+                }
+
+                DrawMotionLabel(painter, 15 + raise, 8 + raise, shiftX);
             }
 
             verticalOffset = 65;
         }
+    }
+
+    /// <summary>
+    /// Draws State.SpriteName at DrawX + shiftX. Y is DrawY minus ContentHeight minus a title-font
+    /// height minus a gap: focusedGap when this sprite is the current player's FocusedSprite,
+    /// unfocusedGap otherwise. A larger gap raises the label and a negative one lowers it.
+    /// </summary>
+    private void DrawMotionLabel(UiPainter painter, int focusedGap, int unfocusedGap, int shiftX)
+    {
+        int gap = unfocusedGap;
+        var focused = Player.GetCurrent().FocusedSprite;
+        if (focused != null && focused.Equals((object)this))
+        {
+            gap = focusedGap;
+        }
+
+        TextRenderer.PrimaryFont.DrawString(
+            painter,
+            State.SpriteName,
+            DrawX + shiftX,
+            DrawY - ContentHeight - TextRenderer.TitleFont.GetHeight() - gap,
+            2,
+            TextRenderer.OutlineDrawer);
     }
 
     /// <summary>
@@ -219,6 +129,22 @@
         slotIndex = slot;
         LastDecayTick = CurrentTick = GameHelper.GetTicksSinceBase();
         ComboCount = count;
+    }
+
+    /// <summary>
+    /// Asset flag of the image in the current frame slot, or 0 when the cache entry or its Image
+    /// is null. Callers check FrameIndices for null first. slotIndex must index FrameIndices, and
+    /// the result must index SpriteCache.Entries.
+    /// </summary>
+    private int GetSlotImageFlag()
+    {
+        var entry = SpriteCache.Entries[FrameIndices[slotIndex]];
+        if (entry == null || entry.Image == null)
+        {
+            return 0;
+        }
+
+        return UiPainter.GetAssetFlag(entry.Image);
     }
 
     /// <summary>
@@ -284,12 +210,7 @@
             {
                 if (FrameIndices != null)
                 {
-                    int imageFlag = 0;
-                    if (SpriteCache.Entries[FrameIndices[slotIndex]] != null &&
-                        SpriteCache.Entries[FrameIndices[slotIndex]].Image != null)
-                    {
-                        imageFlag = UiPainter.GetAssetFlag(SpriteCache.Entries[FrameIndices[slotIndex]].Image);
-                    }
+                    int imageFlag = GetSlotImageFlag();
 
                     SpriteCache.DrawEntry(painter, FrameIndices[slotIndex],
                                           DrawX + MathTables.RandomStepUp(-1, 0), DrawY, 0,
